In the wind visualization manager, every method that stages one kind of overlay data (heatmap, comfort map, arrows, plain and coloured streamlines, extra slices, particles) carries its own copy of the same locking, conduit creation and redraw sequence. Only the conduit call in the middle differs, so the rule for when staged data triggers a redraw is written out many times and can drift between them. Please have that sequence exist once for these methods. Signatures, defaults, staging while the overlay is off, and redraw behaviour must all stay exactly as they are today.

Eight methods on WindVisualizationManager have the same body: SetHeatmap, SetComfortHeatmap, SetArrows, AddStreamline, AddColoredStreamline, SetStreamlines, AddSliceAt and SetParticles. Each takes _lock, calls EnsureConduit, makes exactly one call on _conduit!, and calls RequestRedraw() if _isEnabled is true. The only part that carries meaning is the middle call, and it is buried in five lines of ceremony. Anyone adding another kind of overlay data has to copy the whole shape, and forgetting the _isEnabled check or the EnsureConduit call would go unnoticed until the overlay is used in just the wrong state.

The sequence already has a general form in the same class. BatchUpdate takes _lock, calls EnsureConduit, runs updateAction on _conduit!, and then calls RequestRedraw() under the same _isEnabled check. A setter is therefore a batch holding a single change. I let each of the eight pass its conduit call to BatchUpdate as a lambda, which leaves one statement per method and one place where the ordering is decided.

I considered a new private helper taking an Action<WindStudyConduit>, but it would be a line-for-line twin of BatchUpdate and would bring back the duplication under another name. Having EnsureConduit return the conduit would remove the null-forgiving operator but leave the lock and the redraw check repeated. Moving callers over to BatchUpdate directly would change WindSimulationHandler for no gain. It uses both styles today, calling setters such as SetHeatmap and SetArrows by name and also passing its own lambda to BatchUpdate, and both stay valid.

Take SetComfortHeatmap with a class array, nx 40, ny 26, a cell of 1.5 and a zero origin, called while _isEnabled is false. Under the present lines the conduit is ensured, conduit.SetComfortHeatmap receives those seven arguments, and RequestRedraw is not reached. Under the new lines BatchUpdate ensures the conduit, the lambda forwards the same seven arguments in the same order, and the false _isEnabled skips the redraw request again. The data is staged and nothing else happens, in both cases.

Now take AddStreamline with three arrays and a pointCount of 12 while _isEnabled is true. Today the line is added and RequestRedraw() is called once, with no argument, before the lock is released. Through BatchUpdate the line is added by the lambda, and the same argument-less request follows once, still inside the lock. The setter must not make its own request as well, so no redraw check remains in any of the eight bodies.

Several edges are worth going through. If a conduit call throws, the exception leaves the lock and skips the redraw request, both before and after; only the stack trace gains a frame or two. The lambda runs synchronously inside the call, so the captured arrays are not held on to by the manager any longer than before. A C# lock is re-entrant on the same thread, so a setter called from inside a batch action still works. Optional arguments such as minVal, palette and trailLen are resolved in the public signatures, which I leave alone, and then forwarded as they are.

The one cost is a small closure and delegate allocated per call. AddStreamline and AddColoredStreamline take one line at a time and are probably called in a loop by the handler, so that is where it would add up, yet it is minor beside the coordinate arrays passed with each line. I accept it in exchange for a single sequence. Since BatchUpdate now carries more than explicit batches, a short comment at the point where it runs the action says that the setters rely on it, so that nobody changes the redraw rule there with only batches in mind.

A test should pin down forwarding, because swapped arguments are the realistic mistake here: several neighbours share a type, such as physDx and the origin values, or vx, vy and vz. Staging a small heatmap through SetHeatmap while disabled and then inspecting it through GetConduit, in the way FlowJobsTests already calls Inspect, would cover both argument order and staging with the overlay off. Redraw requests depend on a live Rhino document, so checking them probably needs a manual pass in the viewport.

@@ -84,56 +84,31 @@
             float physDx, float originX, float originY, float originZ,
             float? minVal = null, float? maxVal = null, Color[]? palette = null)
         {
-            lock (_lock)
-            {
-                EnsureConduit();
-                _conduit!.SetHeatmapFromSlice(values, nx, ny, physDx, originX, originY, originZ, minVal, maxVal, palette);
-                if (_isEnabled) RequestRedraw();
-            }
+            BatchUpdate(conduit => conduit.SetHeatmapFromSlice(values, nx, ny, physDx, originX, originY, originZ, minVal, maxVal, palette));
         }
 
         public static void SetComfortHeatmap(int[] comfortClasses, int nx, int ny,
             float physDx, float originX, float originY, float originZ)
         {
-            lock (_lock)
-            {
-                EnsureConduit();
-                _conduit!.SetComfortHeatmap(comfortClasses, nx, ny, physDx, originX, originY, originZ);
-                if (_isEnabled) RequestRedraw();
-            }
+            BatchUpdate(conduit => conduit.SetComfortHeatmap(comfortClasses, nx, ny, physDx, originX, originY, originZ));
         }
 
         public static void SetArrows(float[] vx, float[] vy, float[] vz,
             int nx, int ny, float physDx, float originX, float originY, float originZ,
             int subsample = 4, Color[]? palette = null)
         {
-            lock (_lock)
-            {
-                EnsureConduit();
-                _conduit!.SetArrowsFromSlice(vx, vy, vz, nx, ny, physDx, originX, originY, originZ, subsample, palette);
-                if (_isEnabled) RequestRedraw();
-            }
+            BatchUpdate(conduit => conduit.SetArrowsFromSlice(vx, vy, vz, nx, ny, physDx, originX, originY, originZ, subsample, palette));
         }
 
         public static void AddStreamline(float[] x, float[] y, float[] z, int pointCount)
         {
-            lock (_lock)
-            {
-                EnsureConduit();
-                _conduit!.AddStreamline(x, y, z, pointCount);
-                if (_isEnabled) RequestRedraw();
-            }
+            BatchUpdate(conduit => conduit.AddStreamline(x, y, z, pointCount));
         }
 
         public static void AddColoredStreamline(float[] x, float[] y, float[] z,
             float[] speeds, int pointCount, float maxSpeed, Color[]? palette = null)
         {
-            lock (_lock)
-            {
-                EnsureConduit();
-                _conduit!.AddColoredStreamline(x, y, z, speeds, pointCount, maxSpeed, palette);
-                if (_isEnabled) RequestRedraw();
-            }
+            BatchUpdate(conduit => conduit.AddColoredStreamline(x, y, z, speeds, pointCount, maxSpeed, palette));
         }
 
         /// <summary>
@@ -141,24 +116,14 @@
         /// </summary>
         public static void SetStreamlines(List<Polyline> streamlines)
         {
-            lock (_lock)
-            {
-                EnsureConduit();
-                _conduit!.SetStreamlines(streamlines);
-                if (_isEnabled) RequestRedraw();
-            }
+            BatchUpdate(conduit => conduit.SetStreamlines(streamlines));
         }
 
         public static void AddSliceAt(float[] values, int nx, int ny,
             float physDx, float originX, float originY, float sliceZ,
             float? minVal = null, float? maxVal = null)
         {
-            lock (_lock)
-            {
-                EnsureConduit();
-                _conduit!.AddSliceAt(values, nx, ny, physDx, originX, originY, sliceZ, minVal, maxVal);
-                if (_isEnabled) RequestRedraw();
-            }
+            BatchUpdate(conduit => conduit.AddSliceAt(values, nx, ny, physDx, originX, originY, sliceZ, minVal, maxVal));
         }
 
         public static void SetParticles(float[] posX, float[] posY, float[] posZ,
@@ -166,12 +131,7 @@
             float[]? trailX = null, float[]? trailY = null, float[]? trailZ = null,
             int trailLen = 0, Color[]? palette = null)
         {
-            lock (_lock)
-            {
-                EnsureConduit();
-                _conduit!.SetParticles(posX, posY, posZ, speeds, particleCount, maxSpeed, trailX, trailY, trailZ, trailLen, palette);
-                if (_isEnabled) RequestRedraw();
-            }
+            BatchUpdate(conduit => conduit.SetParticles(posX, posY, posZ, speeds, particleCount, maxSpeed, trailX, trailY, trailZ, trailLen, palette));
         }
 
         /// <summary>
@@ -183,6 +143,8 @@
             lock (_lock)
             {
                 EnsureConduit();
+                // The single-change setters above come through here too, so they share this
+                // order: create the conduit, store the data, redraw only while enabled.
                 updateAction(_conduit!);
                 if (_isEnabled) RequestRedraw();
             }
